Exported delimited files contain only data rows, so whoever opens one has to know the column order from elsewhere, and an export of an empty table tells them nothing at all. Callers exporting a table or a data set should be able to ask for a first line of column names. It should follow the same start column, delimiter, clean-up and row terminator as the data, and appear even when there are no rows. For data sets it covers only the selected table, not related child rows. Existing calls must produce exactly the output they do today.

The exporter goes straight from its null check to the loop over rows. In the table path the first thing that reaches the writer is the first data row, and in the data set path it is the same: once the child relations are gathered, the loop over the selected table's rows begins. Nothing in either path looks at the column names, although the table being written carries them.

That matters most for a format with no quoting and no other metadata. A line such as 7|Bolt|M6 is only readable if the reader already knows the order of the columns, and the start column argument makes it worse, because the first field in the file need not be the first column of the table. A table with no rows produces no output at all, which looks the same as an export that never ran.

A caller could write its own heading line to the stream before calling the exporter. I don't want to rely on that, because the caller would have to repeat the slicing from the start column, the delimiter stripping, the character replacement and the terminator fallback. If any of those differ slightly, the heading no longer lines up with the fields beneath it. The exporter already knows all these rules, so the heading belongs here.

It has to be opt-in. Some consumers of these files probably load them by position and would take a heading for a record. So I keep every existing signature and add one longer overload to each of the two exports, ending in a boolean includeHeader. The current full signatures forward to them with false. The RRD close module passes a pipe delimiter and a formatter in a five-argument call; a new overload with seven parameters cannot compete with that call, and its output stays free of a heading.

The code that turns values into a line currently sits inside WriteRow and takes its input from row.ItemArray. A heading has no DataRow behind it. I could build a temporary row filled with the names, but typed columns would reject text, so a numeric Id column could not hold the string "Id". Splitting out a helper that accepts an object array is simpler: WriteRow passes its item array, and a heading method passes the column names. Both then go through the same conversion, stripping and joining.

One expression has to change for that split. The join counts its values as row.Table.Columns.Count minus the start index, and the shared helper has no row. The length of the converted array is the same number, since a row's item array has one entry per column, so s.Length minus the start index gives data rows the same slice as before. The comment beside it mentions Columns.Count and needs to be reworded along with it.

Take a table with columns Id, Name and Size, one row holding 7, Bolt and M6, start column 1 and delimiter "|". Today the output is the single line Bolt|M6. With the heading requested it becomes Name|Size followed by Bolt|M6, and without it the output is still just Bolt|M6. The Id name is dropped exactly as the Id value is, which is the alignment I am after.

Names need the same clean-up as values. If the third column is called Size|mm, writing it raw would give the heading three fields, Name, Size and mm, over data lines of two. Through the shared helper the delimiter is removed and the heading reads Name|Sizemm. I use ColumnName rather than Caption because it is the identifier code uses to address the column, and a caption may be display text that somebody rewords later.

An empty table is the case where the heading earns its keep, so I write it before the row loop rather than on the first iteration. With the three columns above and no rows, today's output is empty and the new output is Name|Size plus the terminator. A null table still returns before anything is written. A table without columns yields no heading, because the helper returns when there are no values. A start index past the column count makes the join throw, and when a heading is requested that now happens even for a table with no rows.

In the table export the formatter runs on each row inside the loop, so the heading is written before any formatting. That is fine as long as formatters change values, which is probably all they do; one that renamed or added columns would leave the heading showing the earlier layout. I state in the parameter documentation that the heading comes before the rows, and I don't try to support more than that.

The data set export has one real design question. With relations traversed, each parent row is followed by its child rows, and those come from tables with their own columns. One heading cannot describe them all, and repeating a heading before every group of children would scatter non-data lines through the file. I write one heading, for the selected table only, and say so in the documentation. It goes after the index checks, so a bad table index still fails before anything reaches the writer.

Tests should pin down the unchanged side first: the existing overloads give byte-identical output for a table with rows and write nothing for an empty one. For the new overloads I would check the heading with start columns 0 and 1, with an empty table, with a delimiter inside a column name, and with both a custom terminator and a null one, which falls back to Environment.NewLine. For data sets, a parent with two children and traversal on should give exactly one heading line followed by the three rows in their present order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes DataTable rows as delimited text with no quoting. Delimiter occurrences are removed
-    /// from the data instead, and non-ASCII characters are replaced with spaces.
+    /// from the data instead, and non-ASCII characters are replaced with spaces. A row of column
+    /// names can be written first on request.
     /// </summary>
     internal sealed class DelimitedExporter
     {
@@ -67,11 +68,31 @@
         /// <param name="rowTerminator">The row terminator to use at the end of the line of data.</param>
         public static void WriteTable(StreamWriter writer, DataTable table, int startColumn, string columnDelimiter, IDataRowFormatter formatter, string rowTerminator)
         {
+            WriteTable(writer, table, startColumn, columnDelimiter, formatter, rowTerminator, false);
+        }
+
+        /// <summary>
+        /// Writes the specified table contents to the specified output stream.
+        /// </summary>
+        /// <param name="writer">The output stream to write to.</param>
+        /// <param name="table">The table of data to export.</param>
+        /// <param name="startColumn">The index of the first column to write.</param>
+        /// <param name="columnDelimiter">The delimiter to use between columns on a row.</param>
+        /// <param name="formatter">An action to take to format each row before writing.</param>
+        /// <param name="rowTerminator">The row terminator to use at the end of the line of data.</param>
+        /// <param name="includeHeader">Whether to write the column names before the rows.</param>
+        public static void WriteTable(StreamWriter writer, DataTable table, int startColumn, string columnDelimiter, IDataRowFormatter formatter, string rowTerminator, bool includeHeader)
+        {
             // A null table writes nothing. The writer is neither flushed nor closed here, so that
             // stays with the caller.
             if (table == null)
             {
                 return;
+            }
+            if (includeHeader == true)
+            {
+                // Written outside the loop, so a table without rows still names its columns.
+                WriteHeader(writer, table, startColumn, columnDelimiter, rowTerminator);
             }
             foreach (DataRow row in table.Rows)
             {
@@ -111,6 +132,23 @@
         /// <param name="rowTerminator">The row terminator to use at the end of the line of data.</param>
         public static void WriteDataSet(StreamWriter writer, DataSet data, int tableIndex, int startColumn, string columnDelimiter, bool traverseRelations, string rowTerminator)
         {
+            WriteDataSet(writer, data, tableIndex, startColumn, columnDelimiter, traverseRelations, rowTerminator, false);
+        }
+
+        /// <summary>
+        /// Writes the specified table contents to the specified output stream.
+        /// </summary>
+        /// <param name="writer">The output stream to write to.</param>
+        /// <param name="data">The data set containing the data to export.</param>
+        /// <param name="tableIndex">The index of the table in the data set to write.</param>
+        /// <param name="startColumn">The index of the first column to write.</param>
+        /// <param name="columnDelimiter">The delimiter to use between columns in the row.</param>
+        /// <param name="traverseRelations">Whether to move immediately to rows in related tables.</param>
+        /// <param name="rowTerminator">The row terminator to use at the end of the line of data.</param>
+        /// <param name="includeHeader">Whether to write the column names of the selected table before
+        /// the rows. Related tables get no header of their own.</param>
+        public static void WriteDataSet(StreamWriter writer, DataSet data, int tableIndex, int startColumn, string columnDelimiter, bool traverseRelations, string rowTerminator, bool includeHeader)
+        {
             if (data == null)
             {
                 return;
@@ -130,6 +168,10 @@
             // Relations are gathered once, by parent table name. With traversal on, each parent
             // row is followed directly by its child rows.
             System.Collections.Generic.List<DataRelation> related = GetChildRelations(data, data.Tables[tableIndex].TableName);
+            if (includeHeader == true)
+            {
+                WriteHeader(writer, data.Tables[tableIndex], startColumn, columnDelimiter, rowTerminator);
+            }
             foreach (DataRow row in data.Tables[tableIndex].Rows)
             {
                 WriteRow(writer, row, startColumn, columnDelimiter, rowTerminator);
@@ -170,9 +212,33 @@
         /// <param name="rowTerminator">The row terminator to use at the end of the line of data.</param>
         private static void WriteRow(StreamWriter writer, DataRow row, int startIndex, string delimiter, string rowTerminator)
         {
-            // Every column is converted to text, including those before startIndex, and all of
+            WriteValues(writer, row.ItemArray, startIndex, delimiter, rowTerminator);
+        }
+
+        /// <summary>
+        /// Writes the column names of the specified table to the output stream.
+        /// </summary>
+        /// <param name="writer">The output stream to write to.</param>
+        /// <param name="table">The table whose column names to write.</param>
+        /// <param name="startIndex">The index of the first column to write.</param>
+        /// <param name="delimiter">The delimiter to use between columns on a row.</param>
+        /// <param name="rowTerminator">The row terminator to use at the end of the line.</param>
+        private static void WriteHeader(StreamWriter writer, DataTable table, int startIndex, string delimiter, string rowTerminator)
+        {
+            object[] names = new object[table.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = table.Columns[i].ColumnName;
+            }
+            WriteValues(writer, names, startIndex, delimiter, rowTerminator);
+        }
+
+        // Shared by data rows and the header, so both are cleaned and sliced in the same way.
+        private static void WriteValues(StreamWriter writer, object[] values, int startIndex, string delimiter, string rowTerminator)
+        {
+            // Every value is converted to text, including those before startIndex, and all of
             // them have delimiters stripped. Only the slice from startIndex onward is written.
-            string[] s = Array.ConvertAll<object, string>(row.ItemArray, ToAsciiString);
+            string[] s = Array.ConvertAll<object, string>(values, ToAsciiString);
             if (s.Length == 0)
             {
                 return;
@@ -186,9 +252,9 @@
                 // "1,200" is written as "1200".
                 s[i] = s[i].Replace(d, "");
             }
-            // Writes Columns.Count - startIndex values. A startIndex past the column count makes
+            // Writes s.Length - startIndex values. A startIndex past the column count makes
             // Join throw.
-            writer.Write(String.Join(d, s, startIndex, row.Table.Columns.Count - startIndex));
+            writer.Write(String.Join(d, s, startIndex, s.Length - startIndex));
             // A null or empty terminator falls back to Environment.NewLine.
             if (String.IsNullOrEmpty(rowTerminator) == true)
             {
